Challenge 16 is built by one long constructor, and its order matters: credits are frozen near the top and released only much later, after the dialogue and the whole list of permitted actions. Nobody can see that span, or the overall running order, without scrolling through every speech line and menu action. That makes it easy to put a step on the wrong side of the release.

Please restructure the script so that the running order and the frozen-credit span can be read at a glance. The challenge must play exactly as it does today, step for step.

The constructor of Tutorial16 does everything in one run: it puts down an empty ExcludedActionNode, freezes credits with SetFreezeCreditNode(true), sets difficulty, colour and focus, plays the intro, builds the allow list in eaNode, releases credits, activates the AI, gives it its rules, waits for a winner and closes. Because the script is a chain, the position of each AddNode call is the design. Yet the only thing that holds the two credit nodes together is a comment next to the first one, saying that the second comes after the allow list.

That comment is the weak point. The freeze and its release are a pair, but they are separated by the dialogue and by a long row of RemoveExclusion calls. Someone who wants to put a new setting inside or outside the frozen span has to find both ends first. The same goes for WaitForWinner, which divides the match from the answer to its result, but sits at the head of a paragraph of node calls with only a comment marking it as a boundary.

I want the constructor to become the running order. It keeps the nodes that act as boundaries, namely the empty ExcludedActionNode, both SetFreezeCreditNode calls and WaitForWinner, and hands each longer stretch between them to a private method: AddOpeningSettings, AddIntroDialogue, AddAllowedActions, AddOpponentRules and AddClosingLine. The frozen span is then three calls between a true and a false, close enough together to check by eye.

I consider putting each SetFreezeCreditNode inside a stage, for instance the release at the end of AddAllowedActions. That makes the constructor shorter still, but it hides one half of the pair in a method whose name says nothing about credits, which is the present problem in another form. Another option is to turn the allow list or the rules into tables. That shortens a different part and does nothing for the order, so the RemoveExclusion and AddRule calls stay as they are.

The result has to be the same chain. Taking new Tutorial16() as the example, the present lines put down ExcludedActionNode, SetFreezeCreditNode(true), AIDifficultyNode with Medium, AIColorNode for player 1 in Orange and ShowFocusNode(true), in that order, and then call AddFreeze for the intro. With the new structure the first two come from the constructor, the next three from AddOpeningSettings, and AddIntroDialogue begins with the same AddFreeze. The first five nodes are therefore identical, with identical arguments.

The second stretch worth tracing is the release. Today the chain goes eaNode, SetFreezeCreditNode(false), AIActiveNode(true), then the rule set, then WaitForWinner and WaitTimeNode(1.7f). Afterwards eaNode is the last node of AddAllowedActions, the release comes from the constructor, AIActiveNode(true) opens AddOpponentRules, whose last node is the rule set, and WaitForWinner comes from the constructor before AddClosingLine starts with the 1.7 second wait. That is again the same sequence. The one place where I could slip is leaving the old release behind in the allow list stage as well as in the constructor, so it has to exist exactly once.

Calling methods from a constructor can be risky when they are virtual or read fields that are not set yet. Neither applies here: the methods are private, take no arguments and share no state, and the two locals that matter, eaNode and rules, are each created and used within a single stage. The base constructor has finished before any of them runs, just as it has before the first AddNode call today. I still have to check that Script has no members with these names, since a clash would probably give a hiding warning.

Callers see no difference. The script is registered under 16 with a plain new Tutorial16(), and the challenge tests assert that the running script is of that type. The class name, its base and its public parameterless constructor all stay, and the new methods are private, so nothing is offered to other code that was not there before.

Some comments need to follow the structure. The one on the credit freeze should say what the frozen span contains now that its end is a few lines below. The intro remark about the closing line at the end should point to AddClosingLine, and the remark that the match ends at WaitForWinner belongs beside that node in the constructor, leaving only the reason for the 1.7 second pause in the closing stage. The header comment gains a sentence telling the reader that the constructor is the place to look for the order.

A test worth having would build the script and pin down the sequence of node types, in particular that the release follows the second ExcludedActionNode and precedes AIActiveNode, and that WaitForWinner comes directly before the wait. Whether that is practical depends on how Script exposes its nodes, which I have yet to check. Failing that, playing the challenge once to a win and once to a loss covers both branches behind PlayerWonCondition, and the intro shows whether credits still hold until the dialogue is over.

@@ -2,6 +2,7 @@
  * Builds this challenge as a chain of nodes: setup, an intro dialogue with frozen credits, an
  * allow list of player actions, and the AI's rule set. It then waits for a winner and plays a
  * closing line chosen by the result. Each setting node is added before the steps it should cover.
+ * The constructor gives the running order; each longer stage has a method of its own below it.
  */
 using Detour.AIRules;
 
@@ -17,20 +18,51 @@
             // An ExcludedActionNode with nothing excluded comes first; the real allow list is
             // added only after the dialogue.
             AddNode(new ExcludedActionNode());
-            // Credits stay frozen from here until SetFreezeCreditNode(false), which comes after
-            // the allow list.
+            // Credits stay frozen until SetFreezeCreditNode(false) below, so the opening settings,
+            // the intro and the allow list all fall inside the frozen span.
             AddNode(new SetFreezeCreditNode(true));
+            AddOpeningSettings();
+            AddIntroDialogue();
+            AddAllowedActions();
+            AddNode(new SetFreezeCreditNode(false));
+            AddOpponentRules();
+            // The match ends here; what follows only answers its result.
+            AddNode(new WaitForWinner());
+            AddClosingLine();
+        }
+
+        /// <summary>
+        /// The settings that must be in place before the intro: the AI's difficulty and colour,
+        /// and the focus.
+        /// </summary>
+        private void AddOpeningSettings()
+        {
             AddNode(new AIDifficultyNode(Player.AIDifficultyFlags.Medium));
             AddNode(new AIColorNode(1, Player.PlayerColor.Orange));
             AddNode(new ShowFocusNode(true));
-            // The intro lines sit between AddFreeze and AddThaw, like the closing line at the end.
+        }
+
+        /// <summary>
+        /// The conversation before the match. The AI is not active yet; AddOpponentRules sees to
+        /// that later.
+        /// </summary>
+        private void AddIntroDialogue()
+        {
+            // The intro lines sit between AddFreeze and AddThaw, like the one in AddClosingLine.
             AddFreeze();
             AddNode(new SpeechNode("crease_16_01", 100.0f));
             AddNode(new SpeechNode("crease_16_02", 100.0f, EmotionType.Nervous));
             AddNode(new SpeechRightNode("bridgit_16_01", 100.0f, Actor.Bridget));
             AddNode(new SpeechNode("crease_16_03", 100.0f));
             AddThaw();
+        }
 
+        /// <summary>
+        /// The player's menu for the match. It takes over from the empty ExcludedActionNode at the
+        /// start of the script.
+        /// </summary>
+        private void AddAllowedActions()
+        {
             ExcludedActionNode eaNode = new ExcludedActionNode();
             // ExcludeAll followed by RemoveExclusion turns the node into an allow list: any menu
             // action not named below stays blocked.
@@ -56,8 +88,14 @@
             eaNode.RemoveExclusion(Player.MenuItemId.StreetSweeper);
             eaNode.RemoveExclusion(Player.MenuItemId.BuildDonutShop);
             AddNode(eaNode);
+        }
 
-            AddNode(new SetFreezeCreditNode(false));
+        /// <summary>
+        /// Activates the AI and gives it the rules it plays by. Comes after the credits are
+        /// released.
+        /// </summary>
+        private void AddOpponentRules()
+        {
             AddNode(new AIActiveNode(true));
             // The set starts from BuildRoadRule and gains the others one by one. It covers most of
             // the player's allowed actions, including turrets, bribes, the large bomb and the
@@ -78,10 +116,15 @@
             rules.AddRule(new DestroyTurretRule());
             rules.AddRule(new DonutShopRule());
             AddNode(rules);
+        }
 
-            // The match ends at WaitForWinner; the 1.7 second wait leaves a pause before the
-            // closing speech.
-            AddNode(new WaitForWinner());
+        /// <summary>
+        /// Bridgit's answer to the result. Must come after WaitForWinner, since the line depends
+        /// on who won.
+        /// </summary>
+        private void AddClosingLine()
+        {
+            // The 1.7 second wait leaves a pause between the end of the match and the speech.
             AddNode(new WaitTimeNode(1.7f));
             AddFreeze();
             // Bridgit gives in when the player won and gloats otherwise.
